The quest viewport always lists every current quest. Finished ones come first, then the unfinished ones grouped by category, and a player who only cares about building or science quests has to scroll past all the rest. Make it possible to narrow the viewport to a single category, with finished quests selectable as a category of their own, and to return to the full list. The choice should survive closing and reopening, must never leave the viewport blank while there are quests to show, and must not affect the finished-quest sound. On-screen buttons are separate work.

The viewport already knows about categories. There are public constants for building, sciences, hiring, other and completed, and a `categories` list that fixes the layout order. All of that only sorts the cards, though. Every refresh walks the whole list and creates a card for each quest in a listed category, and nothing lets the rest of the program ask for just one group. On a long list the grouping helps the eye, but it doesn't shorten the scroll.

One detail gets in the way of a simple filter. Finished quests don't pass through the per-category dictionary at all: the loop creates their card on the spot and continues. Yet `CATEGORY_COMPLETED` sits first in `categories`, where the finished branch never files anything. If I only filter the second loop, finished cards appear under every choice and "completed only" can't be expressed. So I make finished quests take the same route as the others, collected under `CATEGORY_COMPLETED` and turned into cards in the ordered loop.

That move keeps the default layout. `CATEGORY_COMPLETED` is the first entry of the list, so finished cards still come before all unfinished ones, and within the group they keep the order in which the loop meets them. The lookup in `QuestConstants.questTypes` stays confined to unfinished quests, as it is today, so a finished quest whose type has no entry there doesn't begin to fail. One assumption remains to be checked: that no condition type maps to `CATEGORY_COMPLETED` itself. If one did, its unfinished quests would mix with the finished ones instead of following them. Given the constant's name, that is probably not the case.

Take four quests in this order: A is an unfinished build quest, B is finished, C is an unfinished science quest, D is an unfinished build quest. The present code shows B, A, D, C, and there is no other view. With the new code and nothing chosen, the grid is again B, A, D, C. With `CATEGORY_BUILD` chosen it is A, D, and with `CATEGORY_COMPLETED` it is just B.

The finished count must not depend on the choice. It is compared with the previous refresh to decide whether the sound plays, so a filtered count would rise and fall as the player switches views and would play the sound for nothing. I therefore count while collecting, before any narrowing happens. In the example the count is 1 under every choice, and if A finishes while only build quests are shown, it goes to 2 and the sound still plays even though A's card leaves the narrowed grid.

Next comes the empty case. Suppose `CATEGORY_BUILD` is chosen and both A and D finish. A strict filter would now show nothing, while three finished quests and a science quest exist. The viewport would look broken, so when the chosen category holds no quests I show everything, here A, B, D, C. The same happens if someone picks `CATEGORY_HIRE_UNITS` when no such quest exists.

I considered resetting the choice to "all" at that moment, since it leaves only one piece of state. But quest data can change from one refresh to the next, and a category may well be empty only until the next quest arrives. Forgetting what the player picked because of a short gap would be annoying. So the choice stays in `_categoryFilter`, and the category really in the grid is published separately as `ShownCategory`. A button row can use that to highlight what is on screen rather than what was asked for. The cost is that the grid narrows again by itself once the category fills up, which I think is what the player asked for.

For "no narrowing" I add `CATEGORY_ALL` with the value 0, which none of the existing constants, 1 to 5, uses. It is also the default of an integer property, so `ShownCategory` is right before the first refresh. Even if some condition type mapped to 0, the result is the same: the dictionary test would give 0, and 0 means everything.

The setter has to cope with a number outside the list. The dictionary also collects categories that `categories` doesn't contain, and those are never laid out. If such a number got through as the choice, the dictionary test would succeed and the grid would be blank, which is exactly what I want to avoid. `SetCategoryFilter` therefore treats any number not in the list as `CATEGORY_ALL`. Choosing the current value again returns early, so a second press neither rebuilds the cards nor moves the scroll.

The setter may also be called while the viewport is closed. `HideControl` removes the cards, and elsewhere `ControlManager` hides this viewport directly, so rebuilding from the setter at that point could put cards back into a closed viewport. I can't tell from these lines whether hiding deactivates the game object, so I don't rely on that. A small `_isOpen` flag, set in `ShowControl` and cleared in `HideControl`, answers the question within the class. When closed, the setter only stores the choice, and the next `ShowControl` applies it through the `UpdateControl` call it already makes.

When the viewport is open, the setter refreshes and then resets the scroll view, as `ShowControl` does. Going from a long list to two cards while scrolled far down could otherwise leave the player looking at empty space. Refreshes caused by quest data gain no reset from this, so nobody is thrown back to the top while reading. The existing entry points keep their signatures, and a program that never calls the setter gets the list it gets today.

Tests should pin the default order B, A, D, C, the narrowed views for build and completed, and the fallback with `ShownCategory` at 0. They should also check that an unlisted number behaves like `CATEGORY_ALL`, that the finished count is the same under every choice, and that a choice made while closed creates no cards until the viewport opens. One more case is worth having: after the fallback, a new build quest narrows the grid again without another call.

@@ -4,7 +4,8 @@
  * Otherwise it subscribes to the UserQuest data source so that UpdateControl runs again whenever
  * quest data changes. Each refresh clears the grid and rebuilds it with finished quests first,
  * then unfinished ones grouped by category. The count of finished quests is kept between refreshes
- * so that a sound plays only when it grows.
+ * so that a sound plays only when it grows. SetCategoryFilter narrows the grid to one category, but
+ * the count always covers every finished quest.
  */
 using synelix.subscription;
 using dalbelix.components;
@@ -36,11 +37,16 @@
         public const int CATEGORY_HIRE_UNITS = 3;
         public const int CATEGORY_OTHER = 4;
         public const int CATEGORY_COMPLETED = 5;
+        /// <summary>
+        /// Not a category of its own: as a filter it means that every category is shown.
+        /// </summary>
+        public const int CATEGORY_ALL = 0;
 
         const int SCROLL_TOP_OFFSET = 160;
         const int SCROLL_BOTTOM_OFFSET = 80;
         /// <summary>
-        /// Unfinished quests are laid out in the order of this list.
+        /// Quests are laid out in the order of this list. Finished ones count as
+        /// CATEGORY_COMPLETED.
         /// </summary>
         List<int> categories = new List<int>() { CATEGORY_COMPLETED, CATEGORY_BUILD, CATEGORY_SCIENCES, CATEGORY_HIRE_UNITS, CATEGORY_OTHER };
 
@@ -52,6 +58,21 @@
         /// </summary>
         int _lastCompletedQuestsCount;
         int _newCompletedQuestsCount;
+        /// <summary>
+        /// Category chosen through SetCategoryFilter. It is kept while the viewport is closed.
+        /// </summary>
+        int _categoryFilter = CATEGORY_ALL;
+        /// <summary>
+        /// True from ShowControl until HideControl.
+        /// </summary>
+        bool _isOpen;
+
+        /// <summary>
+        /// Category that the last refresh put in the grid. It is CATEGORY_ALL when nothing is
+        /// chosen or when the chosen category has no quests.
+        /// </summary>
+        public int ShownCategory { get; private set; }
+
         public override ControlType getType()
         {
             return ControlType.Viewport;
@@ -67,15 +88,16 @@
             // grid.
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.UserQuest, 0, "UpdateControl");
             base.ShowControl();
+            _isOpen = true;
             UpdateControl();
             // Scrolls back to the start after the grid has been filled and positioned.
             goScrollView.GetComponent<UIScrollView>().ResetPosition();
         }
 
         /// <summary>
-        /// Finished quests are added as cards straight away, so they sit ahead of all unfinished
-        /// ones. Unfinished quests are held in per-category lists until the loop ends and are then
-        /// added in the order given by categories.
+        /// Quests are held in per-category lists until the loop ends and are then added as cards in
+        /// the order given by categories, which puts finished quests ahead of all unfinished ones.
+        /// If a category is chosen and has quests, only its cards are added.
         /// </summary>
         void fillQuestGrid()
         {
@@ -100,16 +122,20 @@
                     continue;
                 }
 
+                int crntCategory;
+
                 if (userQuest.isQuestFinished())
                 {
+                    // Counted whatever the filter is, so switching categories never plays the sound.
                     _newCompletedQuestsCount++;
-                    Controls.get<QuestLineCard>(_grid.gameObject).SetQuest(userQuest).ShowControl();
-                    continue;
-                }
-
-                // A category that is missing from categories is still collected here but never
-                // displayed.
-                int crntCategory = QuestConstants.questTypes[condition.FType];
+                    crntCategory = CATEGORY_COMPLETED;
+                }
+                else
+                {
+                    // A category that is missing from categories is still collected here but never
+                    // displayed.
+                    crntCategory = QuestConstants.questTypes[condition.FType];
+                }
 
                 if (!userQuestDict.ContainsKey(crntCategory))
                 {
@@ -128,8 +154,17 @@
 
             _lastCompletedQuestsCount = _newCompletedQuestsCount;
 
+            // A chosen category without quests would leave the viewport blank, so everything is
+            // shown until it has quests again.
+            ShownCategory = userQuestDict.ContainsKey(_categoryFilter) ? _categoryFilter : CATEGORY_ALL;
+
             for (int i = 0; i < categories.Count; i++)
             {
+                if (ShownCategory != CATEGORY_ALL && ShownCategory != categories[i])
+                {
+                    continue;
+                }
+
                 if (!userQuestDict.ContainsKey(categories[i]))
                 {
                     continue;
@@ -164,7 +199,37 @@
                 }
             }
 
+            _isOpen = false;
             base.HideControl();
+        }
+
+        /// <summary>
+        /// Narrows the grid to one of the categories, or shows all of them again for CATEGORY_ALL.
+        /// A number that is not in categories is treated as CATEGORY_ALL.
+        /// </summary>
+        public void SetCategoryFilter(int category)
+        {
+            if (!categories.Contains(category))
+            {
+                category = CATEGORY_ALL;
+            }
+
+            if (_categoryFilter == category)
+            {
+                return;
+            }
+
+            _categoryFilter = category;
+
+            // A closed viewport must not get cards; the next ShowControl applies the choice.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            UpdateControl();
+            // The new list may be much shorter, so the old scroll position makes no sense for it.
+            goScrollView.GetComponent<UIScrollView>().ResetPosition();
         }
 
         public void prepareGrid()
